An event inbox row only sets its headline when the message carries a stage. Other rewards keep whatever text the row already had, possibly from an earlier message, and a stage this client doesn't recognise stops the row from being set up at all. Such rows should show a general reward line, adjustable per prefab and reading "EVENT REWARD" by default, and stay claimable. Rows with a known stage should read as before.

Initialize looks for the first message param starting with eStageId and calls textClear.SetText only inside that branch. When the search gives -1, nothing touches the label. OnRemove merely unhooks the claim handler and deactivates the row's game object, and the panel calls Initialize on an entity it is handed, so rows are probably reused. A reward with no stage can then appear under the stage name of an earlier message, or under whatever text the prefab holds.

The same block has a second gap. It takes values[1] without checking the split and passes it straight to Enum.Parse. A param of just "eStageId" splits into one element, so the index throws. A name missing from this client's enum, as could happen if the server knows newer stages, makes Enum.Parse throw ArgumentException. Either way Initialize stops before graphicAmount gets its number and before btnClaim is hooked up at the end of the method, so the player gets a half-filled row that cannot be claimed. Since the stage only feeds a headline, it should not decide whether the reward is reachable.

I want one answer to "does this message name a stage we know", and one fallback line when it doesn't. A small private TryGetStageId holds the search, the split and the parse, and Initialize chooses between the clear line and the fallback. I prefer catching ArgumentException around the existing Enum.Parse to testing with Enum.IsDefined, because IsDefined on a string rejects numeric text that Parse accepts today, and I don't want to narrow what already works. Hiding the label would also cure the stale text, but it leaves the row without any explanation. The fallback is a public string field beside textClear, so a prefab can override it; existing prefabs should pick up the default of "EVENT REWARD". It is a plain literal, just as "CLEAR!" is, because I know of no localisation key for it.

Take a message with no stage param on a row that last read "Stage 3 CLEAR!". Today it still reads "Stage 3 CLEAR!"; afterwards it reads "EVENT REWARD". With "eStageId;STAGE_NEW", where the enum has no such name, today's code throws out of Initialize; afterwards the row reads "EVENT REWARD", the amount is set and the button works. A known stage still gives its localised name followed by " CLEAR!".

A test should bind one row first to a known stage and then to a message without one, and check that the label changes. It should also cover a param with no semicolon, an empty name after it and an unknown name, checking each time that the claim handler is attached. One case stays outside this: an id that parses but has no entry in StageData. What FindStage does then still has to be checked, and I leave that path as it is.

@@ -18,6 +18,8 @@
 	public UIButton btnClaim;
 	public UIProfilePicture profilePicture;
 	public UITextMeshShadow textClear;
+	// Shown in textClear when the message names no stage this client knows.
+	public string noStageText = "EVENT REWARD";
 		
 	public UIGraphicNumber graphicAmount;
 	public ex3DSprite candyTicket;
@@ -44,19 +46,18 @@
 
 		// 텍스트 설정
 		Localization loc = GameData.Instance.Localization;
-		int idx = -1;
-		// Only the first param starting with "eStageId" is read, in the form "eStageId;<enum
-		// name>", and the part after the first ';' is parsed into eStageId. Without such a param
-		// textClear is left as it was.
-		if((idx = message.MessageParams.FindIndex(x => x.StartsWith("eStageId"))) != -1) {
-			string[] values = message.MessageParams[idx].Split(';');
-
-			eStageId stageId = (eStageId)Enum.Parse(typeof(eStageId), values[1]);
+		eStageId stageId;
+		if(TryGetStageId(message, out stageId)) {
 			StageResource stage = GameData.Instance.StageData.FindStage(stageId);
 			string stageName = loc.Get(stage.Name);
 
 			string str = string.Format("{0} CLEAR!", stageName);
 			textClear.SetText(str);
+		}
+		else
+		{
+			// Always set, so the row never keeps the text of an earlier message.
+			textClear.SetText(noStageText);
 		}
 
 		graphicAmount.SetNumber("+"+message.ItemCount);
@@ -70,6 +71,32 @@
 		iconList.Add(candyTicket.textureInfo);
 
 		btnClaim.AddUniqueEventHandler (OnBtnClaimClicked);
+	}
+
+	// Only the first param starting with "eStageId" is read, in the form "eStageId;<enum name>",
+	// and the part after the first ';' is parsed into eStageId. Returns false when there is no
+	// such param, or when its name is missing or unknown to this client.
+	private static bool TryGetStageId(MessageDto message, out eStageId stageId)
+	{
+		stageId = default(eStageId);
+
+		int idx = message.MessageParams.FindIndex(x => x.StartsWith("eStageId"));
+		if(idx == -1)
+			return false;
+
+		string[] values = message.MessageParams[idx].Split(';');
+		if(values.Length < 2)
+			return false;
+
+		try
+		{
+			stageId = (eStageId)Enum.Parse(typeof(eStageId), values[1]);
+			return true;
+		}
+		catch(ArgumentException)
+		{
+			return false;
+		}
 	}
 
 	public void OnRemove()
